The sales journal has no way to carry a remark of the caller's own. When the journal is run for a purpose such as a month-end close or one store's audit, nothing on the printout says so. Only the translated title and the date range appear, so the reason or scope has to be written on the paper by hand. Callers should be able to pass an optional free-text note that prints once, above the journal body. Existing callers that pass only the report settings must keep getting the same layout, with no gap and no extra line.

Today the report is three subreports wrapped in ActiveReports sections. The page header holds the title subreport and a gray band of translated column labels. The detail section holds a single control, srReport, placed at Top 0 with height 1 and the full 8 inch width. The page footer holds the date footer. The constructor takes only a SystemReportSettings and stores it in ReportSettings. Each Format handler but the footer's builds its subreport from the stored settings. Nothing the caller supplies besides those settings ever reaches the page, so there is no slot for a caller's remark.

The need is a small free-text line, printed once, that says why or for what the journal was run. It belongs with the body, not with the title block. The page header is reprinted on every page and is already packed. The title subreport spans 0.125 to 1.275 in, the gray band starts at 1.295 in, and the section ends at about 1.667 in. Putting the note there would mean either overlapping the header subreport or moving the band and all eleven labels down, and then it would repeat on every page.

The detail section is the natural home. As far as I can tell it runs once for this unbound report and hosts the whole journal body. So a note placed at the top of the detail section prints once, directly above the first transactions. I add a TextBox, txtNote, to the detail section at Top 0, Left 0, full 8 inch width, 0.25 in tall, in 8pt italic so it reads as a remark rather than as data. It starts with Visible set to false. It is declared, created, and wrapped in BeginInit/EndInit in the same way as the label controls. It is also added to the detail's control list next to srReport.

I deliberately leave the designer values of srReport untouched: Top 0, height 1, and the detail height of 1. The layout only changes at run time, inside detail_Format. When there is no note, the handler hides txtNote and sets srReport.Top to 0F, which is exactly what the designer already gives today. When there is a note, it sets the text, makes the box visible, and moves srReport down to txtNote.Top + txtNote.Height, which is 0.25 in. The alternative was to bake a 0.25 in offset into the designer and increase the detail height. That would leave a blank strip above the journal for every existing caller, and the task rules that out.

The note reaches the report through a second constructor that takes the settings and the note string. The existing single-argument constructor keeps its signature and chains to the new one with a null note. Both current call sites use the single-argument form: the report selector builds it with its ReportSettings and the system reports form with its settings. They keep compiling and keep getting the same output. A settable property would also work, but the settings already arrive through the constructor, and a constructor argument keeps the value fixed before any Format event can fire.

The constructor comment explains why InitializeComponent runs before the settings are stored. That ordering still holds. The Format handlers wired there only fire when the report runs, long after construction. They now read the stored note too, so the comment's "read both" becomes "read all of them". The class summary describes the report as three subreports plus a row of labels, so I extend it to mention the optional note. The new field gets its own doc comment saying that it is either null or trimmed, non-blank text.

I normalise the note once, in the constructor. A null string, an empty string, or a string of only spaces is stored as null. Anything else is stored trimmed at both ends. That way detail_Format makes a single null check, and a caller that passes a text box's raw contents does not get an empty italic line or a needless shift of the body. I use Trim().Length rather than the newer whitespace helpers because nothing in this file suggests a framework beyond the basic string members. Inner spacing and line breaks are kept as typed.

Two examples. With the one-argument constructor, or with a note of three spaces, ReportNote is null. In detail_Format, txtNote.Visible is false and srReport.Top is 0F. The journal body starts at the top of the detail section, just as it does under the present lines, where srReport.Top is simply left at its designer value of 0F. With a note of "  Month-end close, store 2  ", ReportNote becomes "Month-end close, store 2". txtNote shows that text, and srReport.Top becomes 0F + 0.25F = 0.25F, so the journal body starts a quarter inch lower, directly under the remark. Under the present lines that note cannot be passed at all.

txtNote has CanGrow set to true, so a long note wraps rather than being clipped. srReport is placed right below the box's designed height. When the box grows, the engine probably pushes the subreport down along with it, since it sits entirely below the note. That still has to be checked with a note long enough to wrap onto a second line.

The detail section itself can grow in ActiveReports by default. A body that starts at 0.25 in therefore probably extends the section rather than being cut off, which is again something to confirm on a multi-page run.

The note handling goes inside the existing try block in detail_Format, ahead of the subreport creation, and keeps the same swallow-all catch as the rest of the file. Setting the text and position cannot really fail. Putting the note first also means a failure in building srSalesJournal cannot leave the note unset while the body is missing.

The note is the caller's own text, so it is not passed through langService. This also means it prints even when the language service failed to connect in SalesJournal_DataInitialize, which is the case where the header title and labels fall back. Nothing in the page header or the page footer handlers changes, and the column labels, title and footer come out as before.

A test should pin down four cases. First, the single-argument constructor renders with txtNote hidden and srReport.Top at 0. Second, a null, empty or blank note behaves identically. Third, a padded note is printed trimmed, with the body starting at 0.25 in. Fourth, a note long enough to wrap does not overlap the first rows of the journal body.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Builds a sales journal from three subreports (header, body and page footer) and a row of
     /// translatable column labels. Each subreport is filled in during its section's Format event.
+    /// An optional caller-supplied note is printed once, above the journal body in the detail section.
     /// </summary>
     public class SalesJournal : DataDynamics.ActiveReports.ActiveReport
     {
@@ -33,6 +34,10 @@
         private DataDynamics.ActiveReports.TextBox lblAR;
         private DataDynamics.ActiveReports.TextBox lblTaxAmt;
         private DataDynamics.ActiveReports.TextBox lblExemptAmt;
+        /// <summary>
+        /// Free-text note printed above the journal body. Hidden when no note was given.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox txtNote;
         
         /// <summary>
         /// Holds the date range and the all-records flag for the header. The body subreport is
@@ -43,6 +48,10 @@
         /// Created in SalesJournal_DataInitialize and stays null if that creation throws.
         /// </summary>
         private torbeLia.LanguageService langService;
+        /// <summary>
+        /// The caller's note, trimmed. Null when no note, an empty note or a blank note was given.
+        /// </summary>
+        private string ReportNote;
   
         #region ActiveReports Designer generated code
 
@@ -75,6 +84,7 @@
             this.lblAR = new DataDynamics.ActiveReports.TextBox();
             this.lblTaxAmt = new DataDynamics.ActiveReports.TextBox();
             this.lblExemptAmt = new DataDynamics.ActiveReports.TextBox();
+            this.txtNote = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.lblTranDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTranType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblWO)).BeginInit();
@@ -86,6 +96,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblAR)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTaxAmt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblExemptAmt)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNote)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -123,7 +134,8 @@
             // 
             this.detail.ColumnSpacing = 0F;
             this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
-            this.srReport});
+            this.srReport,
+            this.txtNote});
             this.detail.Height = 1F;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.detail_Format);
@@ -138,6 +150,17 @@
             this.srReport.ReportName = "Report";
             this.srReport.Top = 0F;
             this.srReport.Width = 8F;
+            // 
+            // txtNote
+            // 
+            this.txtNote.CanGrow = true;
+            this.txtNote.Height = 0.25F;
+            this.txtNote.Left = 0F;
+            this.txtNote.Name = "txtNote";
+            this.txtNote.Style = "font-size: 8pt; font-style: italic; vertical-align: top";
+            this.txtNote.Top = 0F;
+            this.txtNote.Visible = false;
+            this.txtNote.Width = 8F;
             // 
             // pageFooter
             // 
@@ -320,17 +343,28 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblAR)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTaxAmt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblExemptAmt)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNote)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
 		#endregion
 
         public SalesJournal(SystemReportSettings srs)
-        {
-            // The controls are built first and the settings stored next, because the Format
-            // handlers wired in InitializeComponent read both.
+            : this(srs, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the journal with a free-text note printed once above the journal body. A null,
+        /// empty or blank note prints nothing and leaves the layout as it is without a note.
+        /// </summary>
+        public SalesJournal(SystemReportSettings srs, string note)
+        {
+            // The controls are built first and the settings and note stored next, because the
+            // Format handlers wired in InitializeComponent read all of them.
             InitializeComponent();
             this.ReportSettings = srs;
+            this.ReportNote = (note == null || note.Trim().Length == 0) ? null : note.Trim();
        }
 
         private void SalesJournal_DataInitialize(object sender, System.EventArgs e)
@@ -377,6 +411,18 @@
         {
             try
             {
+                //Note
+                if (ReportNote == null)
+                {
+                    txtNote.Visible = false;
+                    srReport.Top = 0F;
+                }
+                else
+                {
+                    txtNote.Text = ReportNote;
+                    txtNote.Visible = true;
+                    srReport.Top = txtNote.Top + txtNote.Height;
+                }
                 //Report Subreport
                 srReport.Report = new srSalesJournal(ReportSettings);
             }
